Client code that talks to the reference document service through its contract can only upload or check in a file with a blocking call, so a large file ties up the calling thread. Let clients await both operations, with existing callers, the service class and its routes unaffected.

The contract is synchronous throughout: RefreshFile returns a plain ReferenceDocumentFileInfo, and ReferenceDocumentService implements UploadFile and CheckInFile the same way, each taking a Stream. A client that opens a channel on IReferenceDocumentService therefore waits on its own thread until the body is sent and the reply is read. For the folder and file queries that wait is probably short, but for the two operations that carry a file it grows with the file, so those are the two worth covering.

Putting awaitable members on IReferenceDocumentService itself does not work. ReferenceDocumentService implements that interface and would stop compiling, and a second operation on the same POST route would compete with the first. I prefer a separate client-side contract, IReferenceDocumentServiceAsync, holding only the two uploads. It sets Name to "IReferenceDocumentService", because the default would be the new type's own name. WCF drops the Async suffix from task-returning methods, so the operations are still called UploadFile and CheckInFile. The only extra import is System.Threading.Tasks.

Take a client passing a FileStream over a large document. Today UploadFile hands back a ReferenceDocumentFileInfo, and the thread is held until it does. With the new contract, UploadFileAsync on the same stream gives a Task<ReferenceDocumentFileInfo> that the client awaits, and the request is a POST to /UploadFile. CheckInFileAsync does the same against /CheckInFile. Code that uses IReferenceDocumentService sees no difference, since none of its members change.

One trap is the lifetime of the stream: a caller that disposes it straight after the call may cut the body short, so the comment says to keep it open until the task completes. Task-based operations also need .NET 4.5 or later, which I still have to check for this project. A test should host ReferenceDocumentService under IReferenceDocumentService, call it through a channel of the new contract, and confirm that both awaited results match the synchronous ones. That also catches the routes of the two contracts drifting apart.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace torneTo.Web.Services
 {
@@ -72,4 +73,21 @@
         [WebInvoke(UriTemplate = "/File/RefreshFile", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ReferenceDocumentFileInfo RefreshFile();
     }
+
+    /// <summary>
+    /// Client-side contract for awaiting the two operations that send a file. It is not meant to be
+    /// hosted: the routes and the contract name must match those of IReferenceDocumentService.
+    /// Keep the stream open until the returned task has completed.
+    /// </summary>
+    [ServiceContract(Name = "IReferenceDocumentService")]
+    public interface IReferenceDocumentServiceAsync
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/UploadFile", Method = "POST")]
+        Task<ReferenceDocumentFileInfo> UploadFileAsync(Stream message);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/CheckInFile", Method = "POST")]
+        Task<ReferenceDocumentFileInfo> CheckInFileAsync(Stream message);
+    }
 }
